The skin shop has no way to react when a skin item scrolls into the centre selection band or out of it. Only the built-in preview and price update happen. Designers want to attach extra effects from the inspector, such as a click sound or a highlight on the selected item. Each effect should fire once when the item reaches the centre and once when it leaves.

Today Update checks whether the item's x position lies strictly between -0.05 and 0.05. On the first frame inside that band it latches `seleted` to true, swaps the sprites on the TestSkin object for the item's type, and writes the price text and values into total_coins_pay. Outside the band the else branch simply sets `seleted = false` on every frame. The centre transition is visible only through those hard-coded side effects. Any sound, scale pulse or glow on the chosen item would have to be added to this script, or done by polling `seleted` from somewhere else.

The script already tracks the state needed, so the natural fix is to expose the two transitions as UnityEvent fields that can be wired up in the inspector. I prefer UnityEvent over a C# event or a static callback because shop items are placed and configured in the editor, and a designer can hook up audio or animation without touching code. I initialise both fields with `new UnityEvent()`. Shop code also creates this component with AddComponent at runtime, and with the initialisers those instances have empty, usable events with no extra checks at the call sites. Using UnityEvent needs `using UnityEngine.Events;`.

Timing matters. The select event fires at the end of the latched block, after the sprites and the total_coins_pay values are written, so a listener sees the updated preview and price. The deselect side needs a small restructure. The present else branch runs on every frame the item is outside the band, so invoking there would spam listeners. I guard it with `if(seleted == true)`: the flag is cleared and onDeselected fires only on the frame the item actually leaves. Clearing the flag only when it is set leaves it in the same state as before, so the preview logic is unaffected.

Edge cases: an item that starts outside the band never fires onDeselected, because it was never selected. An item that starts inside fires onSelected on its first Update, which matches how the preview already behaves. A test should pin down the counts. Take positions x = 0.02, then 0.03, then 0.2, then 0.3 over four frames. Frame one sets the preview and fires onSelected once. Frame two does nothing. Frame three fires onDeselected once. Frame four does nothing. Under the present code the same sequence updates the preview on frame one and afterwards only clears the public `seleted` flag on frame three. Another useful case is x exactly 0.05. It is outside the strict comparison, so it counts as a leave and fires onDeselected only if the item was selected.

Callers that only set `coins` or add the component keep working unchanged, because no existing member is renamed and no price or sprite logic changes.

@@ -1,6 +1,11 @@
 using UnityEngine;
+using UnityEngine.Events;
 
 public class id_zap : MonoBehaviour {
+	// Inspector hooks for the moment the item reaches the centre band and the moment it leaves it,
+	// e.g. for a sound or a highlight. Each fires once per pass, like the preview update.
+	public UnityEvent onSelected = new UnityEvent();
+	public UnityEvent onDeselected = new UnityEvent();
 	public manager_skin.etype type   ;
 	public int num_skin ;
 	public bool demo = false;
@@ -137,7 +142,16 @@
 					tcp.type = type;
 					tcp.skin_num = num_skin;
 				}
+				// Listeners run after the preview and prices are set, so they see the new values.
+				onSelected.Invoke();
 		   }
-		}else{seleted = false;}	
+		}else{
+			// Only the frame the item leaves the band counts, not every frame it stays outside.
+			if(seleted == true)
+			{
+				seleted = false;
+				onDeselected.Invoke();
+			}
+		}
 	}
 }
